A dance effect taken from the pool can carry traces of the dance it ran before. Pull, damage and pushback settings, the dance type and the credited damage source all outlive the end of a dance, and the first timed action of the next one can be held back by the previous one's timing. The animator speed bonus is also attached once per stack but detached only once. Every dance should begin with default settings, an unset damage source and no waiting, apply its speed bonus once, and leave the target's animator as it found it. Settings callers make for a new dance must still hold.

The dance effect is not a throwaway object. The ultimate skill takes it from BattleEffectPool and then sets canBeSuckedToCenter, suckForce and suckInterval on what it receives, so the same instance probably serves many dances, with different senders and targets. Anything Die does not put back is therefore inherited by whoever gets the instance next.

Die already accepts part of that duty. It sets stackLevel to 1 and clears canDealDOTDamage, canBeSuckedToCenter and canPushBackZombie, and its comment says each new dance must turn its behaviours on again. The values that go with those flags are left alone, though: the intervals, the forces, baseDamage, the two crit multipliers and danceType. Clearing a flag while keeping its tuning means the next caller who raises only the flag gets someone else's numbers.

Take the pull as an example. Suppose one dance is given a suckForce of 250000 and a suckInterval of 0.2, and ends. Today the instance keeps both. A later user who sets only canBeSuckedToCenter expects the declared 100000 and 0.5, yet pulls two and a half times as hard and more often. The musical conductor ball turns on canPushBackZombie, and if it leaves the force and interval alone, it depends on those defaults in just this way. With the defaults restored in Die, the second dance sees 100000 and 0.5.

The last-time fields have the same flaw in another form. They start at -99 so that each action fires on the first Update where its flag is set, but that holds only for the first dance of an instance. Say a damage tick lands at time 40.0, the dance ends, and the instance is dealing damage again at 40.5 with an interval of 1. The check computes 0.5 > 1, which is false, so the first tick waits until after 41.0. If the field is back at -99, the check computes 139.5 > 1 and the tick lands at once, as the comment promises.

The damage source is the leak with the oddest result. Update fills OverrideDamageSource from the sender only when it is null. Once filled, it stays filled, so unless the base class or the pool clears it, which I still have to check, a reused instance credits the second sender's damage to the first sender's object. Setting it to null at the end of a dance makes the existing fallback pick the right sender next time, and a source a caller sets deliberately for the new dance still takes precedence.

That reset exposes a detail in Update. When the timer runs out, Update calls Die and then carries on through the rest of the method. The flags are cleared by then, but the source fallback is not behind any flag: if sender is still set, it would write the old sender's object straight back in, just after Die had cleared it. So Update has to return once Die has run. Nothing useful is lost, because Die has already switched the timed behaviours off.

The animator speed is the part that leaks onto the target instead of the instance. AddStack passes the same animSpeedMod to AddAnimatorSpeedModifier on every stack, while Die calls RemoveAnimatorSpeedModifier a single time. With stacks 2, 3 and 4 the value goes 0.5, 0.75, 1, and there are three attachments against one detachment. If the animator logic keeps modifiers in a plain list, which is likely but has to be checked, the bonus at stack 4 is 3 instead of the intended cap of 1, and two entries outlive the dance.

I fix that by detaching the modifier before each new attachment. Attaching only on the first stack and changing the value afterwards would be shorter, but it works only if the animator logic notices a changed value on a modifier it already holds, and the repeated call suggests that it may not. Detaching first works either way. The detachment happens before the value changes, so that a removal which subtracts the modifier's value would subtract the amount that was really applied.

On the first stack there is nothing to detach. That is safe on present evidence: Die already makes the same removal call for dances that never gained a stack, so the receiver must cope with a modifier it does not hold. Die also sets the value to 0 after detaching. The modifier uses addition, so if the removal never reached the target, a leftover entry would at least add nothing.

Where each reset goes matters more than the resets themselves. The public settings cannot be restored in Start, because callers may already have configured the effect by the time it starts, and Start would wipe their values. They belong in Die, next to the flags that are cleared there now. The last-time fields are private, so no caller can have set them, and Start is the natural place: it opens the dance, and the reset then holds however the previous one ended.

Having callers set every value themselves would be the other way out. It would repeat the defaults at each call site and break again with the next new setting. Allocating a fresh effect per dance would defeat the pool. I prefer to have the class own its defaults, so I name each one as a constant used both by the field initialiser and by the restore. That way the two cannot drift apart, and a newly constructed dance keeps exactly the values it has today.

Restoring has to happen before base.Die, since that call probably hands the instance back, and anything written afterwards could land on an effect someone else already owns. One limit remains: an instance that is configured but discarded without ever reaching Die would keep its settings. Whether the pool has such a path needs a look, but it would be for the pool to solve, as the flags have the same exposure today.

A test should run two dances on one instance. The first sets every public value, an explicit source and danceType, gains several stacks and expires through Update. Afterwards all settings should equal those of a new instance and OverrideDamageSource should be null, which also pins the early return. The second dance, with another sender and only canDealDOTDamage and baseDamage set, should tick on its first Update and credit the new sender.

For the animator, a test should add three stacks and check that a single modifier of value 1 is in effect, then end the dance and check that none is left. It is also worth configuring an effect before Start and confirming that its force and interval survive, because that is the regression a careless reset would cause.

@@ -16,37 +16,48 @@
 
 	// global skill OR destruction charms:
 	public bool canBeSuckedToCenter = false;
-	public float suckInterval = 0.5f;
-	public float suckForce = 100000f;
-	/// <summary>
-	/// This and the other last-time fields start at -99, so each timed action fires on the first
-	/// Update where its flag is set.
-	/// </summary>
-	private float lastSuckTime = -99;
+	private const float DefaultSuckInterval = 0.5f;
+	private const float DefaultSuckForce = 100000f;
+	public float suckInterval = DefaultSuckInterval;
+	public float suckForce = DefaultSuckForce;
+	/// <summary>
+	/// Value of a last-time field whose action has not fired yet in the current dance. It lies so
+	/// far back that each timed action fires on the first Update where its flag is set.
+	/// Start puts all last-time fields back to it.
+	/// </summary>
+	private const float NotFiredYet = -99f;
+	private float lastSuckTime = NotFiredYet;
 
 	// Fink's upgrade 1:
 	// all zombies that are hit in the AOE will be forced to move towards the center of the Stage
 	// the longer the effect stays, each time the zombies get hit will deal more damage
 
 	public bool canDealDOTDamage = false;
-	public float baseDamage = 0f;
-	public float damageInterval = 1.0f;
-	private float lastDamageTime = -99;
+	private const float DefaultBaseDamage = 0f;
+	private const float DefaultDamageInterval = 1.0f;
+	private const float DefaultCritChanceMultiplier = 0.2f;
+	private const float DefaultCritDamageMultiplier = 1f;
+	public float baseDamage = DefaultBaseDamage;
+	public float damageInterval = DefaultDamageInterval;
+	private float lastDamageTime = NotFiredYet;
 	/// <summary>
 	/// These scale the sender's own crit chance and crit damage in the damage roll in Update.
 	/// </summary>
-	public float critChanceMultiplier = 0.2f;
-	public float critDamageMultiplier = 1f;
+	public float critChanceMultiplier = DefaultCritChanceMultiplier;
+	public float critDamageMultiplier = DefaultCritDamageMultiplier;
 
 	// Mumu's upgrade 1:
 	// all zombies that are hit in the AOE will be pushed backwards on z axis
 	// all zombies will be forced to play dance animation and discontinue its logic flows
 	public bool canPushBackZombie = false;
-	public float pushbackForce = 10000f;
-	public float pushbackInterval = 1.0f;
-	private float lastPushbackTime = -99;
-
-	public DanceType danceType = DanceType.fancy;
+	private const float DefaultPushbackForce = 10000f;
+	private const float DefaultPushbackInterval = 1.0f;
+	public float pushbackForce = DefaultPushbackForce;
+	public float pushbackInterval = DefaultPushbackInterval;
+	private float lastPushbackTime = NotFiredYet;
+
+	private const DanceType DefaultDanceType = DanceType.fancy;
+	public DanceType danceType = DefaultDanceType;
 
 	EffectableObjectColorMod colorMod;
 	Color danceAdditiveColor = new Color(150f / 255f, 20f / 255f, 120f / 255f);
@@ -83,6 +94,9 @@
 	public override void Start (GameObject _target)
 	{
 		base.Start (_target);
+
+		// The instance may have danced before; its old action times must not delay this dance.
+		ResetActionTimes();
 
 		timer = Duration;
 
@@ -119,6 +133,9 @@
 		} else if (timer < 0f) {
 			timer = 0f;
 			Die();
+			// The dance is over and its state is reset. Going on would fill the damage source
+			// again from the old sender.
+			return;
 		}
 
 		// 使用位移强制装置位置的方法
@@ -135,6 +152,7 @@
 
 		// Damage is credited to the sender's object unless a source was already set.
 		if (sender != null) {
+			// Die clears the source again, so the next dance is credited to its own sender.
 			if (OverrideDamageSource == null) OverrideDamageSource = sender.MyGameObject;
 		}
 		if (canDealDOTDamage && Time.time - lastDamageTime > damageInterval) {
@@ -179,6 +197,9 @@
 			stackLevel += level;
 			// The animator speed bonus is stacks / 4, capped at 1: stack 2 gives 0.5, and stack 4
 			// or more gives 1.
+			// The modifier is taken off under its old value before it is added with the new one,
+			// so the target carries it only once however many stacks there are.
+			DetachAnimSpeedMod();
 			animSpeedMod.value = Mathf.Clamp(stackLevel / 4f, 0, 1f);
 			ExecuteEvents.Execute<CharacterAnimLogic>(target, null, delegate(CharacterAnimLogic x, BaseEventData data) { x.AddAnimatorSpeedModifier(animSpeedMod); });
 		}
@@ -196,12 +217,60 @@
 			defAttribute = null;
 		}
 
-		// The flags are cleared, so each new dance must turn its behaviours on again.
+		DetachAnimSpeedMod();
+		animSpeedMod.value = 0f;
+
+		// The flags are cleared and their settings restored, so each new dance must turn its
+		// behaviours on again and does not inherit the tuning of this one. This has to be done
+		// before base.Die, after which the instance may be used for another dance.
 		stackLevel = 1;
+		RestoreDanceDefaults();
+		base.Die ();
+	}
+
+	/// <summary>
+	/// Makes every timed action due at once, as it is for a newly constructed dance.
+	/// </summary>
+	private void ResetActionTimes()
+	{
+		lastSuckTime = NotFiredYet;
+		lastDamageTime = NotFiredYet;
+		lastPushbackTime = NotFiredYet;
+	}
+
+	/// <summary>
+	/// Puts everything that callers may set on a dance back to the value a newly constructed one
+	/// has. This belongs in Die and not in Start: callers may already have set up the next dance
+	/// by the time Start runs, and their values must survive it.
+	/// </summary>
+	private void RestoreDanceDefaults()
+	{
+		canBeSuckedToCenter = false;
+		suckInterval = DefaultSuckInterval;
+		suckForce = DefaultSuckForce;
+
 		canDealDOTDamage = false;
-		canBeSuckedToCenter = false;
+		baseDamage = DefaultBaseDamage;
+		damageInterval = DefaultDamageInterval;
+		critChanceMultiplier = DefaultCritChanceMultiplier;
+		critDamageMultiplier = DefaultCritDamageMultiplier;
+
 		canPushBackZombie = false;
+		pushbackForce = DefaultPushbackForce;
+		pushbackInterval = DefaultPushbackInterval;
+
+		danceType = DefaultDanceType;
+
+		// Left in place, it would credit the next sender's damage to this one.
+		OverrideDamageSource = null;
+	}
+
+	/// <summary>
+	/// Takes the stack speed bonus off the target's animator. It may be called when no stack has
+	/// been added yet.
+	/// </summary>
+	private void DetachAnimSpeedMod()
+	{
 		ExecuteEvents.Execute<CharacterAnimLogic>(target, null, delegate(CharacterAnimLogic x, BaseEventData data) { x.RemoveAnimatorSpeedModifier(animSpeedMod); });
-		base.Die ();
 	}
 }
